The logout page spells out the same decisions and addresses several times. The solution-root prefix is repeated for every redirect, the long Exit address is written twice, and the OldLogin app setting is read and normalised separately for users with and without a login token. Changing any of these means finding every copy, and a missed one sends some users to the wrong page. Each rule should be stated once, and the choice of destination should read as one flat list of cases. Every user must still land on exactly the same address as today.

The logout page's last job is choosing where to send the browser, and that choice is harder to read than it needs to be. Almost every branch builds its address from a slash, the result of GetSolutionName, another slash and a page name. That gives eight copies of one prefix: six in the signed-in branch and two in the branch without a login token. The part that differs, the page itself, sits at the far end of each long line.

Two of those copies go further and repeat a whole query string. The Exit address with emp_no, p, period, cycle and the optional company suffix appears once for old login or old style and again for the case where the OldLogin app setting is TRUE. The two strings are identical today, but nothing keeps them so. If someone adds a parameter to one, the users reaching Exit by the other route silently get a different request.

The OldLogin setting has the same problem. Both branches pass it through ConvertObjToStr, trim it, upper-case it, store it in a variable called Chk and compare that with TRUE. The rule for what counts as switched on therefore lives in two places, under a name that says nothing about what is being checked.

I want three things stated once: how a page under the solution root is reached, what the Exit address is, and when the OldLogin setting is on. The first and third suit small private methods beside OpenDB and CloseDB, since both branches of Page_Load need them. The Exit address is only needed with a login token, and it depends on several locals, so a local string next to CompanyURL is enough. A method for it would need four parameters and would only move the clutter.

I considered computing one destination string and redirecting at the very end. That would work, but LogoutURL is used as it stands, without the solution prefix, so the code would have to mix full addresses and page names in one variable or apply the prefix in every branch again. Redirecting inside each case keeps that difference visible: RedirectToPage for pages of the solution, plain Response.Redirect for the stored address.

The present redirects are inconsistent about the second argument. The mobile redirect and the two Close redirects in the signed-in branch pass true and the others pass nothing. In the framework the one-argument overload of Response.Redirect also ends the response, so passing true inside the shared method changes nothing for the callers that omit it. That makes a single method safe here without a flag to select the behaviour.

The order of the checks has to survive. Old login or old style comes first, then payroll, then a non-empty LogoutURL, then eRecruit, and only after those the app setting. It is tempting to fold the setting into the first condition, because both lead to Exit, but that would take payroll users, users with a stored address and eRecruit users to Exit whenever the setting is on. So the Exit page is still requested from two cases, and only its text is shared. With the inner Chk test lifted into the chain as its own case, and the applicant test reduced to a choice between two page names, the nesting goes away. ERecruitAccess is still only examined once eApplication matches ERECRUIT, so no value is dereferenced earlier than before.

Take a solution name of Demo, EmpNo E1, UID x, Period 2024, an empty CompanyURL, no earlier case matching, and an OldLogin setting of " true" with a leading space. The present lines turn the setting into TRUE and redirect to /Demo/Exit.aspx?emp_no=E1&p=x&period=2024&cycle=E. With the new lines IsOldLoginSetting trims and upper-cases the same way and returns true, and RedirectToPage puts /Demo/ before the prepared Exit text, which yields the same address. With the setting at "false" and a CompanyURL of &company=A01, both versions give /Demo/Close.aspx?&company=A01. The odd-looking question mark followed by an ampersand stays, because tidying it would change the address.

For a visitor without a login token, the same " true" setting leads to /Demo/ehr.html now and afterwards, and any other value leads to /Demo/Close.aspx with no question mark. That difference from the signed-in fallback is easy to lose when merging similar lines, so I keep the two fallbacks apart and share only the setting test and the prefix.

Building the Exit text before the branches means it is also concatenated when it goes unused. That is plain string joining, and a null value simply joins as empty, so it cannot fail or alter another case. I leave the solution name out of it, so GetSolutionName is still called only at the moment of a redirect, after the session has been cleared. The text must be assembled after CompanyURL is settled, which is why it belongs directly below that assignment and not above it.

Two other settings are looked up twice within a single condition. MobileSolution is tested for null and then fetched again to be trimmed, and HideCompanyDropDownList is fetched once for "2" and once for "3". Holding each in a local makes the conditions short and leaves their meaning alone. The explicit null test on MobileSolution stays, so a missing setting still skips the mobile check. I do not move that lookup onto ConvertObjToStr, because it does not depend on that conversion today. The HideCompanyDropDownList comparison also remains untrimmed, as it is now.

A test should pin the exact address for each case: old login, old style, payroll, stored address, eRecruit as applicant and otherwise, and the setting on and off, with and without a company suffix. The most useful ones combine cases, such as payroll login with the OldLogin setting on, which must still reach Close with eApplication=ePayroll. The visitor without a token needs both setting values too. GotoPass defines a logout auth type that probably leads users to this page, so the page's own name and entry point stay as they are.

@@ -42,11 +42,28 @@
                 DbConn.CloseConnection();
             DbConn = null;
         }
+
+        /// <summary>
+        /// Redirects to a page under the solution root and ends the response. PageURL is the page
+        /// name with its query string, without a leading slash.
+        /// </summary>
+        private void RedirectToPage(string PageURL) {
+            Response.Redirect("/" + Lorrerex.DataUtil.PathUtil.GetSolutionName() + "/" + PageURL, true);
+        }
+
+        /// <summary>
+        /// Tells whether the OldLogin app setting is on. The setting is trimmed and upper-cased, so
+        /// " true" also matches; a missing setting is passed through ConvertObjToStr before Trim.
+        /// </summary>
+        private bool IsOldLoginSetting() {
+            return DataUtil.ConvertUtil.ConvertObjToStr(ConfigurationManager.AppSettings["OldLogin"]).Trim().ToUpper() == "TRUE";
+        }
         #endregion
 
         #region Page
         protected void Page_Load(object sender, EventArgs e) {
-            if (ConfigurationManager.AppSettings["MobileSolution"] != null && ConfigurationManager.AppSettings["MobileSolution"].ToString().Trim() == "1") {
+            string MobileSolution = ConfigurationManager.AppSettings["MobileSolution"];
+            if (MobileSolution != null && MobileSolution.Trim() == "1") {
                 WebUtil.MobileUtil MU = new WebUtil.MobileUtil();
                 if (MU.IsMobile()) {
                     // Passing true ends the response here, so a mobile request never reaches the
@@ -76,8 +93,12 @@
                 string CompanyURL = string.Empty;
                 // Only for the settings "2" or "3" and a non-master user; a Company of "A01" gives
                 // "&company=A01", otherwise the string stays empty.
-                if ((ConfigurationManager.AppSettings["HideCompanyDropDownList"] == "2" || ConfigurationManager.AppSettings["HideCompanyDropDownList"] == "3") && !WebUtil.LoginSession.IsMasterUser)
+                string HideCompany = ConfigurationManager.AppSettings["HideCompanyDropDownList"];
+                if ((HideCompany == "2" || HideCompany == "3") && !WebUtil.LoginSession.IsMasterUser)
                     CompanyURL = "&company=" + Company;
+                // Shared by the old login or old style case and the OldLogin app setting case
+                // below.
+                string ExitPage = "Exit.aspx?emp_no=" + EmpNo + "&p=" + UID + "&period=" + Period + "&cycle=E" + CompanyURL;
                 OpenDB();
                 Class.AuditItem aItem = new Class.AuditItem();
                 aItem.EmpNo = EmpNo;
@@ -101,41 +122,26 @@
                     // Checks run in this order: old login or old style, payroll login, a stored
                     // logout URL, eRecruit, then the OldLogin app setting.
                     if (OldLogin == "1" || Style == "old")
-                        Response.Redirect("/" + Lorrerex.DataUtil.PathUtil.GetSolutionName() + "/Exit.aspx?emp_no=" + EmpNo + "&p=" + UID + "&period=" + Period + "&cycle=E" + CompanyURL);
+                        RedirectToPage(ExitPage);
                     else if (PayrollLogin == "1")
-                        Response.Redirect("/" + Lorrerex.DataUtil.PathUtil.GetSolutionName() + "/Close.aspx?eApplication=ePayroll" + CompanyURL, true);
+                        RedirectToPage("Close.aspx?eApplication=ePayroll" + CompanyURL);
                     else if (LogoutURL != "")
                         Response.Redirect(LogoutURL);
-                    else if (eApplication.ToUpper() == "ERECRUIT") {
-                        if (ERecruitAccess.ToUpper() == "APPLICANT") {
-                            Response.Redirect("/" + Lorrerex.DataUtil.PathUtil.GetSolutionName() + "/eRecruit.html");
-                        }
-                        else {
-                            Response.Redirect("/" + Lorrerex.DataUtil.PathUtil.GetSolutionName() + "/Login.aspx");
-                        }
-                    }
+                    else if (eApplication.ToUpper() == "ERECRUIT")
+                        RedirectToPage(ERecruitAccess.ToUpper() == "APPLICANT" ? "eRecruit.html" : "Login.aspx");
+                    else if (IsOldLoginSetting())
+                        RedirectToPage(ExitPage);
                     else {
-                        // The setting is trimmed and upper-cased, so " true" also matches; a
-                        // missing setting is passed through ConvertObjToStr before Trim.
-                        string Chk = DataUtil.ConvertUtil.ConvertObjToStr(ConfigurationManager.AppSettings["OldLogin"]).Trim().ToUpper();
-                        if (Chk == "TRUE")
-                            Response.Redirect("/" + Lorrerex.DataUtil.PathUtil.GetSolutionName() + "/Exit.aspx?emp_no=" + EmpNo + "&p=" + UID + "&period=" + Period + "&cycle=E" + CompanyURL);
-                        else {
-                            // CompanyURL begins with "&", giving for example
-                            // "Close.aspx?&company=A01", or just "Close.aspx?" when it is empty.
-                            Response.Redirect("/" + Lorrerex.DataUtil.PathUtil.GetSolutionName() + "/Close.aspx?" + CompanyURL, true);
-                        }
+                        // CompanyURL begins with "&", giving for example
+                        // "Close.aspx?&company=A01", or just "Close.aspx?" when it is empty.
+                        RedirectToPage("Close.aspx?" + CompanyURL);
                     }
                 }
             }
             else {
                 // No login token, so there is nothing to audit or remove from the online list.
                 Session.Clear();
-                string Chk = DataUtil.ConvertUtil.ConvertObjToStr(ConfigurationManager.AppSettings["OldLogin"]).Trim().ToUpper();
-                if (Chk == "TRUE")
-                    Response.Redirect("/" + Lorrerex.DataUtil.PathUtil.GetSolutionName() + "/ehr.html");
-                else
-                    Response.Redirect("/" + Lorrerex.DataUtil.PathUtil.GetSolutionName() + "/Close.aspx");
+                RedirectToPage(IsOldLoginSetting() ? "ehr.html" : "Close.aspx");
             }
         }
         #endregion
